In a hyperlink column whose URL comes from a data field, the link target depends on the culture of the request. The same decimal or date yields a different address for a German visitor than for an American one, so links break or point to the wrong item. Generated URLs should be identical for every culture, including when a URL format string is set.

FormatDataNavigateUrlValue turns the bound value into a link target in two ways. If DataNavigateUrlFormatString is empty, it calls dataUrlValue.ToString(), and otherwise it calls String.Format without a format provider. Both calls fall back to the current culture of the thread, which in a web application often follows the visitor's language. That suits text a person reads, but a URL is read by a program, and the page at the other end should not have to know which culture produced the link.

Take the decimal 12.5 and the format string "~/item.aspx?price={0}". Under en-US the present code gives "~/item.aspx?price=12.5", but under de-DE it gives "~/item.aspx?price=12,5". With the invariant culture both requests get the 12.5 form. With no format string, midnight on 31 December 2024 becomes "31.12.2024 00:00:00" under de-DE today, and becomes "12/31/2024 00:00:00" under every culture afterwards. The integer 42 in "~/item.aspx?id={0}" gives "~/item.aspx?id=42" before and after, and string values also pass through unchanged.

I pass CultureInfo.InvariantCulture in both branches. For the branch without a format string, Convert.ToString with a provider is the right call, because it hands the culture to values that accept one and falls back to plain ToString() for the rest. Fixing only the String.Format branch would leave a column without a format string with the same fault. Asking page authors to write culture-proof format strings is no real alternative: a custom numeric format such as {0:0.00} still takes its decimal separator from the culture. The check for null and DBNull stays in front of both branches, so those values still skip the conversion. CultureInfo needs the System.Globalization import.

The change is visible in a few cases. Even an en-US site sees a different default date, because the invariant form uses a 24-hour clock without AM or PM. Culture-dependent specifiers such as {0:d} or {0:C} in DataNavigateUrlFormatString now follow invariant rules too. A target page that parses the query string with the visitor's culture has to switch to invariant parsing, since "12.5" can be misread under de-DE. I therefore state the rule in the documentation of DataNavigateUrlFormatString, where page authors choose the format. The display text is a separate matter and should probably keep following the visitor's culture, so I leave it alone. The group row code reads DataTextFormatString, not the URL format, so it is not affected.

A test should set the thread culture to de-DE, call FormatDataNavigateUrlValue through a small derived class, and expect "~/item.aspx?price=12.5" for the decimal 12.5 with the format string above. It should repeat the call with an empty format string and expect "12.5", then run both cases under en-US and expect the same results. A date without a format string is worth pinning as well, and so are null and DBNull, which should give the same result as before.

@@ -2,6 +2,7 @@
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using System.ComponentModel;
+using System.Globalization;
 using System.Web;
 using System.Web.UI.Design;
 using C1.Util;
@@ -73,6 +74,11 @@
 		/// Gets or sets the URL format string to apply to the DataNavigateUrlField 
 		/// property for the field.
 		/// </summary>
+		/// <remarks>
+		/// The format string is always applied with the invariant culture, so the resulting URL
+		/// does not depend on the culture of the request. Pages that read values back from the
+		/// URL should parse them with the invariant culture too.
+		/// </remarks>
 		[DefaultValue(_DEF_DATANAVIGATEURLFORMATSTRING)]
 		[Json(true, true, _DEF_DATANAVIGATEURLFORMATSTRING)] //DataNavigateUrlFormatString
 		[TypeConverter("C1.Web.UI.Design.C1GridViewFormatConverter, C1.Web.UI.Design.3")]
@@ -263,15 +269,19 @@
 				// If DataNavigateUrlFormatString not empty, return the formatted value.
 				if (DataNavigateUrlFormatString.Length == 0)
 				{
-					// With no format string, the raw value's ToString is used unchanged.
-					formattedValue = dataUrlValue.ToString();
+					// A URL is read by programs, not by people, so numbers and dates must not
+					// follow the culture of the request. With no format string, the value is
+					// converted to its invariant string: the decimal 12.5 gives "12.5" under
+					// every culture, never "12,5".
+					formattedValue = Convert.ToString(dataUrlValue, CultureInfo.InvariantCulture);
 				}
 				else
 				{
-					// The value fills placeholder {0}. For example, "~/item.aspx?id={0}" with 42
-					// gives "~/item.aspx?id=42". A malformed format string throws FormatException
-					// during binding.
-					formattedValue = String.Format(DataNavigateUrlFormatString, dataUrlValue);
+					// The value fills placeholder {0}, again with the invariant culture. For
+					// example, "~/item.aspx?id={0}" with 42 gives "~/item.aspx?id=42". A malformed
+					// format string throws FormatException during binding.
+					formattedValue = String.Format(CultureInfo.InvariantCulture,
+						DataNavigateUrlFormatString, dataUrlValue);
 				}
 			}
 			// Return the formatted data value.
